A correct answer can add to the wrong level's score. The six level flags are only cleared when an answer button starts. Every frame, each button switches on the flag for the current level and never switches the others off. If the player moves to another level while some buttons stay alive, one correct click can count toward several levels. A click that lands right after a panel opens can count toward none. Each correct answer should raise exactly one count: the count of the level being played when the click happens. The flags should always name only that level.

Scoring today goes through six public static flags, levelA to levelF. Start sets all of them to false. Update runs a chain of six ifs against perbedaan.inilevelberapa and sets the matching flag to true. jawab then goes through the flags one by one. It raises perbedaan.TextA when levelA is true, TextB when levelB is true, and so on to TextF. Nothing in Update ever sets a flag back to false.

So the flags are sticky. Only Start resets them, and Unity calls Start once per object, on its first activation. The doc comment on the flags promises that a correct answer raises only the current level's count, "even after other levels in the same run". That promise holds only if some jawabansb runs Start between the level change and the next click. If the level changes while the answer buttons keep running, they set the new level's flag next to the old one. This probably happens when a scene keeps its panels or the player returns to a level, but it depends on how the scenes are built. The Scenes mode list shows jawabansb used alongside level, perbedaan and penentuaktiflevel in the "levels" mode.

Here is a concrete case. The player plays level 1, so inilevelberapa is 1 and Update sets levelA. Then inilevelberapa becomes 2 and the buttons that are already running keep updating. Update now sets levelB, and levelA stays true. The player clicks the right answer. Both the levelA and levelB branches pass, so TextA and TextB each go up by one. Under the new code the click raises only TextB, and levelA already reads false when the click is scored.

The reverse problem is quieter. Start on any button clears all six flags for everyone. The next panel is switched on by nonaktif, and its buttons run Start before the Update phase of the following frame. For part of that frame every flag is false. The EventSystem delivers clicks from its own Update, and its order against this script's Update is not fixed. So a click handled before any answer button has refreshed the flags scores no level at all. Bonus and nilaiamazing still go up, but the level count does not.

Both failures share one root. jawab reads a copy of the level that can be stale or missing, when it could read the level itself at the moment of the click. I want scoring to depend only on perbedaan.inilevelberapa as it stands when jawab runs, and the flags to be rebuilt as a full set, not added to one at a time.

The code itself suggests a few other approaches. One is to delete the flags and score from the level number alone. But the flags are public statics, and other scripts probably read them, so they have to stay. They also have to keep meaning "this is the level being played". Another approach is to add a line in Update that clears the other five flags. That repeats the same six-way structure in two places and still leaves scoring tied to whether Update ran first. A third is to compare the new level with a remembered previous one and clear only on change. That adds state, and assigning six booleans each frame is cheap enough that it buys nothing.

So I add one small static helper, aturlevel. It takes a level number and assigns every flag at once, each to whether the level equals its own number. Exactly one flag ends up true for levels 1 to 6, and none for anything else. Start, Update and jawab all call it with perbedaan.inilevelberapa. The six-branch chain in Update collapses into that one call.

Scoring moves into a second helper, tambahnilai. It switches on the level number passed in and raises exactly one of TextA to TextF, with a break after each case. The cases make it plain that only one count can ever go up per click. jawab calls it with perbedaan.inilevelberapa read at that instant, so a click in the gap after a Start is scored correctly, and old flags cannot add a second point. Before scoring, jawab also calls aturlevel, so any script reading the flags right after a click sees the same level that was scored.

Start used to clear the flags and leave them empty until the first Update. Now it sets them straight from the current level. For the same level value, the flags after the first Update are the same as before: one true flag. The difference is that the blank window in between is gone. disabl.penentu is still set to 1 in Start exactly as before, and the button lookup and animator lookup are untouched.

Some edge cases. If inilevelberapa is 0, negative or above 6, the old code set no flag that frame, but a correct answer could still score through a flag left from an earlier level. The new code sets every flag to false and the switch has no matching case, so nothing level-specific is raised. Darah.bonus and Darah.nilaiamazing still go up as before, because those lines stay in the correct branch right after the scoring. Wrong answers, the finalquestion branch, the animation triggers, the coroutine, and disabl.penentu set to 0 are not touched. The pass, full-answer and 50:50 handling in Update come before the level code and stay as they are.

Both helpers are static because they touch only static state. A correct click on one button therefore looks the same to every other button and every other script. They are private by default, like anim and btn, so nothing is added to the class's public surface. The names follow the file's lowercase Indonesian style, matching jawab and nonaktif.

The doc comment on the flags needs rewriting, because it now describes the wrong mechanism. It should say that the flags mirror the current level, are rebuilt whole, and are kept for other readers, while scoring looks at the level at the click. The comment in jawab should explain why it reads the level directly, since the flags would seem the natural thing to use.

A test should pin down several things. With inilevelberapa at 1 for a few frames and then 2, one correct jawab should raise TextB by exactly one and leave TextA unchanged. Right after that, levelB should be the only true flag. A correct jawab called straight after Start, before any Update, should still raise the current level's count. With inilevelberapa at 7, no count should change, every flag should be false, and bonus and nilaiamazing should still go up by one. A wrong answer should change no level count, exactly as now.

@@ -25,8 +25,10 @@
     private Button btn;
 
     /// <summary>
-    /// Start clears these flags and Update sets the one of the level being played, so a correct
-    /// answer raises only that level's count, even after other levels in the same run.
+    /// Mirror the level being played: Start, Update and jawab rebuild all six together, so exactly
+    /// one is true while perbedaan.inilevelberapa is between 1 and 6 and none is true otherwise.
+    /// They are kept for other scripts; scoring reads the level itself at the moment of the click,
+    /// so a correct answer raises only that level's count, even after other levels in the same run.
     /// </summary>
     public static bool levelA;
     public static bool levelB;
@@ -45,7 +47,7 @@
         btn = GetComponent<Button>();
         anim = GetComponent<Animator>();
         disabl.penentu = 1;
-        levelA = levelB = levelC = levelD = levelE = levelF = false;
+        aturlevel(perbedaan.inilevelberapa);
     }
 
     // Update is called once per frame
@@ -81,30 +83,23 @@
             gameObject.SetActive(false);
             Darah.benarlima--;
         }
-        if (perbedaan.inilevelberapa == 1)
-        {
-            levelA = true;
-        }
-        if (perbedaan.inilevelberapa == 2)
-        {
-            levelB = true;
-        }
-        if (perbedaan.inilevelberapa == 3)
-        {
-            levelC = true;
-        }
-        if (perbedaan.inilevelberapa == 4)
-        {
-            levelD = true;
-        }
-        if (perbedaan.inilevelberapa == 5)
-        {
-            levelE = true;
-        }
-        if (perbedaan.inilevelberapa == 6)
-        {
-            levelF = true;
-        }
+        // Rebuilt every frame from the level itself, so a flag from an earlier level never stays
+        // true next to the current one.
+        aturlevel(perbedaan.inilevelberapa);
+    }
+
+    /// <summary>
+    /// Sets all six level flags at once: only the flag of the given level is true, and a level
+    /// outside 1 to 6 leaves every flag false.
+    /// </summary>
+    static void aturlevel(int level)
+    {
+        levelA = level == 1;
+        levelB = level == 2;
+        levelC = level == 3;
+        levelD = level == 4;
+        levelE = level == 5;
+        levelF = level == 6;
     }
     /// <summary>
     /// Adds 1 instead of setting it, which reopens the buttons once the one-second animation ends,
@@ -119,35 +114,43 @@
         StopCoroutine("nonaktif");
     }
 
+    /// <summary>
+    /// Raises the count of the given level and no other; a level outside 1 to 6 raises nothing.
+    /// </summary>
+    static void tambahnilai(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                perbedaan.TextA++;
+                break;
+            case 2:
+                perbedaan.TextB++;
+                break;
+            case 3:
+                perbedaan.TextC++;
+                break;
+            case 4:
+                perbedaan.TextD++;
+                break;
+            case 5:
+                perbedaan.TextE++;
+                break;
+            case 6:
+                perbedaan.TextF++;
+                break;
+        }
+    }
+
     public void jawab()
     {
         if (benar)
         {
             
-            if (levelA)
-            {
-                perbedaan.TextA++;
-            }
-            if (levelB)
-            {
-                perbedaan.TextB++;
-            }
-            if (levelC)
-            {
-                perbedaan.TextC++;
-            }
-            if (levelD)
-            {
-                perbedaan.TextD++;
-            }
-            if (levelE)
-            {
-                perbedaan.TextE++;
-            }
-            if (levelF)
-            {
-                perbedaan.TextF++;
-            }
+            // Scores the level read at the click itself, not flags left from earlier frames, so a
+            // click right after a panel opens still counts, and counts for one level only.
+            aturlevel(perbedaan.inilevelberapa);
+            tambahnilai(perbedaan.inilevelberapa);
             Darah.bonus++;
             Darah.nilaiamazing++;
 
